A defect that the inspection reports as several overlapping rectangles is treated as several defects. The count for a lane and image goes up by one for every fragment, and callers can only take the fragments one by one or collapse everything into one rectangle that also spans unrelated defects. We need a way to get the defect areas of one lane and image with overlapping ones joined, along with a matching count, and to do the same joining on any sequence of typed rectangles. Existing counts, filters and the overall union must keep giving today's results.

Two levels of detail are available today. At one end, the lane and image filter hands back every typed rectangle whose `LaneImageMask` is set for that pair, and the count is simply `Count()` over that sequence. At the other end, `Union` folds a whole sequence into one rectangle, ORing `DefectType`, `LaneImageMask` and `SubType` and joining the bounds with `Rectangle.Union`. Nothing sits in between, yet what an operator would call one defect is usually the middle level: a cluster of rectangles lying over each other.

Take three areas in one lane and image: (0,0,10,10), (5,5,10,10) and (40,0,5,5), written as x, y, width, height. The count is 3 today, although the first two overlap and are probably one flaw. Folding them all gives (0,0,45,15), which is mostly clean tube between two separate defects. With the joining I want, the result is (0,0,15,15) and (40,0,5,5), and the count is 2.

I make the joining an extension on the sequence, `MergeOverlapping`, because that is where `Union` already lives and because it then works on any selection a caller has made. The step gets `GetMergedDefectAreas` and `GetMergedDefectCount` for a lane and image as thin wrappers. I do not change `GetDefectCount` itself: its comment says it counts defect areas, and any threshold that callers compare it with probably rests on the raw number. A separate name lets each caller choose which number it means.

The algorithm keeps a list in which no two entries overlap. Each incoming rectangle looks for an entry it intersects, absorbs it, removes it from the list and looks again, and only when nothing intersects does it go in. The second look is the part that is easy to get wrong. If (12,0,2,2) comes first, then (0,0,10,10), then (5,5,10,10), the last one touches only the middle one, but their joined bounds (0,0,15,15) now cover the small one as well. A single pass over the list could leave that small area as a separate entry inside the larger one. Searching again after every join gives one area. The loop ends because each round removes an entry.

The same mechanism handles a late bridge. With (0,0,10,10) and (20,0,10,10) already in the list as separate entries, (8,0,14,10) overlaps both and the three become (0,0,30,10). Grouping by comparing each rectangle only with its predecessor would miss this, and grouping through LINQ would need a key that overlap cannot supply, so a plain loop is the honest choice. It is quadratic in the number of areas, which I accept because the areas of a single image are probably few.

`IntersectsWith` uses strict comparisons, so two rectangles that merely share an edge, such as (0,0,10,10) and (10,0,5,5), stay separate. I keep that rather than adding a tolerance, since a tolerance would be a tuning value with nothing here to derive it from. A cluster takes its place in the list when its last member arrives, so the output can come in a different order from the input. Callers who care about order have to sort. An empty input gives an empty result, and a lone rectangle comes back with its own values.

Overlap only means something when the rectangles share a coordinate system. Rectangles from different images probably each use their own image's coordinates, so joining across images could fuse defects that have nothing to do with each other. That is why the step helpers exist only for a lane together with an image and not for a lane alone, and why the summary of `MergeOverlapping` states the requirement. A joined area can carry mask bits for further lanes if one of its parts did, but it still carries the requested pair, because the masks are ORed.

Joining two typed rectangles is now needed in two places, so I move the object initializer out of `Union` into a private `Combine` and call it with the operands in the order they have now. The fields are ORed and the bounds united exactly as before, so the fold still returns the same result. The example in the comment moves along with the code it explains. The header description also has to say that merging can cover only the overlapping areas.

Tests should pin the three-area example with both counts, 3 raw and 2 merged, and check that the joined area holds the flags of both parts. The (12,0,2,2) case should run with the small rectangle first, since that order proves the repeated search. I would also cover the bridge, the shared edge that stays apart, the empty sequence, and `Union` on (0,0,10,10) and (5,5,10,10) still giving (0,0,15,15).

@@ -1,7 +1,8 @@
 /*
  * Provides LINQ helpers over the typed defect rectangles of an inspection step. They merge
- * rectangles, pick the largest one, filter by lane or image through each rectangle's
- * `LaneImageMask`, count the results and read lane information from the step's `DefectMatrix`.
+ * rectangles, either all of them or only those that overlap, pick the largest one, filter by
+ * lane or image through each rectangle's `LaneImageMask`, count the results and read lane
+ * information from the step's `DefectMatrix`.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,7 @@
             {
                 if (result.HasValue)
                 {
-                    // The type, mask and subtype flags are ORed and the rectangles joined.
-                    // (0,0,10,10) and (5,5,10,10) give a rectangle from (0,0) to (15,15).
-                    result = new TypedInspectionRect()
-                    {
-                        DefectType = rect.DefectType | result.Value.DefectType,
-                        LaneImageMask = rect.LaneImageMask | result.Value.LaneImageMask,
-                        Rect = Rectangle.Union(rect.Rect, result.Value.Rect),
-                        SubType = rect.SubType | result.Value.SubType,
-                    };
+                    result = Combine(rect, result.Value);
                 }
                 else
                 {
@@ -38,6 +31,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins areas whose rectangles overlap until none of the results overlap any more.
+        /// All areas must share one coordinate system, such as that of a single image.
+        /// </summary>
+        public static IEnumerable<TypedInspectionRect> MergeOverlapping(this IEnumerable<TypedInspectionRect> rects)
+        {
+            // No two entries of `merged` overlap. Areas that only share an edge stay apart.
+            List<TypedInspectionRect> merged = new List<TypedInspectionRect>();
+            foreach (TypedInspectionRect rect in rects)
+            {
+                TypedInspectionRect current = rect;
+                int index;
+                // A joined rectangle is larger and can reach further entries, so look again.
+                while ((index = merged.FindIndex(m => m.Rect.IntersectsWith(current.Rect))) >= 0)
+                {
+                    current = Combine(current, merged[index]);
+                    merged.RemoveAt(index);
+                }
+                merged.Add(current);
+            }
+            return merged;
+        }
+
+        private static TypedInspectionRect Combine(TypedInspectionRect a, TypedInspectionRect b)
+        {
+            // The type, mask and subtype flags are ORed and the rectangles joined.
+            // (0,0,10,10) and (5,5,10,10) give a rectangle from (0,0) to (15,15).
+            return new TypedInspectionRect()
+            {
+                DefectType = a.DefectType | b.DefectType,
+                LaneImageMask = a.LaneImageMask | b.LaneImageMask,
+                Rect = Rectangle.Union(a.Rect, b.Rect),
+                SubType = a.SubType | b.SubType,
+            };
+        }
+
         /// <summary>
         /// The rect of the largest defect area, to zoom in on; null when there is none.
         /// </summary>
@@ -59,6 +89,11 @@
             return me.GetTypedDefectAreas().Where(r => r.LaneImageMask.IsSet(lane, image));
         }
 
+        public static IEnumerable<TypedInspectionRect> GetMergedDefectAreas(this IInspectionStep me, int lane, int image)
+        {
+            return me.GetTypedDefectAreas(lane, image).MergeOverlapping();
+        }
+
         public static int GetDefectCount(this IInspectionStep me, int lane)
         {
             // Counts defect areas, not pixels.
@@ -68,6 +103,12 @@
         public static int GetDefectCount(this IInspectionStep me, int lane, int image)
         {
             return me.GetTypedDefectAreas(lane, image).Count();
+        }
+
+        public static int GetMergedDefectCount(this IInspectionStep me, int lane, int image)
+        {
+            // Overlapping defect areas count as one.
+            return me.GetMergedDefectAreas(lane, image).Count();
         }
 
         public static LaneType GetDefectLanes(this IInspectionStep me)
